Clearing the network protection domain lists opens an admin call and builds a configurator even when both lists passed in are empty. With nothing to remove, it should succeed without needing admin access, so routine clears stay cheap. Null lists must fail as they do now.

RemoveAllDomains goes straight into _epSdkApi.InvokeAsAdmin whatever it is given, and the first thing the delegate does is construct a NetProtectionConfigurator on the message recorder. The per-domain work depends on what the lists hold, but this setup does not. With two empty lists the method pays for the admin call and the configurator, then returns true having removed nothing. The setup is probably the dominant cost for short lists, since it is the part that involves the elevated channel.

I decide before the admin call whether there is anything to remove. When both counts are zero, the method returns _epSdkApi.Invoke(() => true), so the result still comes from the SDK wrapper in the same Result type and no configurator is built. I prefer this to building the configurator lazily inside the delegate, because that would still open the admin call. The delegate reads nothing from the cached configurator, so an empty clear does not depend on that instance existing. One difference is noticeable to a caller: an empty clear no longer fails merely because the admin call cannot be made. That is the wanted outcome, as no privileged work is involved.

Null needs care. The summary documents that a null list throws NullReferenceException inside the delegate, and reading Count directly would move that exception outside it. With allowedDomains?.Count == 0, a null list compares as false and carries on to the admin path. So empty and empty goes through InvokeAsAdmin today and through plain Invoke afterwards, both giving true on success. An empty allowed list with a null denied list reaches the admin delegate both before and after. One domain in either list also takes the admin path as today.

The summary and the header comment both need to mention the exception, since the header says that operations touching both lists run through InvokeAsAdmin. A test should pin down that two empty lists give true with no InvokeAsAdmin call, that a single entry in either list still makes exactly one, and that a null list beside an empty one still goes there.

@@ -5,7 +5,8 @@
  * later Connected event and throws NotConnectedException until then; its ConfigurationChanged
  * event is re-raised from this class. Operations that touch both domain lists run through
  * InvokeAsAdmin, and blocking-page setup runs through InvokeAsTrusted, each on a configurator
- * built for that call's message recorder, so they do not need the cached instance.
+ * built for that call's message recorder, so they do not need the cached instance. The exception
+ * is RemoveAllDomains with two empty lists, which needs no configurator and stays on Invoke.
  * NotConnectedException, thrown by all three SDK wrappers, is also declared here.
  */
 using System;
@@ -143,11 +144,19 @@
 
         /// <summary>
         /// Removes each listed domain from its own list, allowed domains first and then denied
-        /// ones. Empty lists make no SDK calls and still return true, while a null list throws
-        /// NullReferenceException inside the delegate at ForEach.
+        /// ones. When both lists are empty there is nothing to remove, so the admin call and its
+        /// configurator are skipped and a plain Invoke returns true. A null list throws
+        /// NullReferenceException inside the admin delegate at ForEach.
         /// </summary>
         public Result<bool, EpSdkError> RemoveAllDomains(List<string> allowedDomains, List<string> deniedDomains)
         {
+            // A null list does not count as empty here, so it still fails inside the admin delegate.
+            var nothingToRemove = allowedDomains?.Count == 0 && deniedDomains?.Count == 0;
+            if (nothingToRemove)
+            {
+                return _epSdkApi.Invoke(() => true);
+            }
+
             return _epSdkApi.InvokeAsAdmin(messageRecorder =>
             {
                 var configurator = new NetProtectionConfigurator(messageRecorder);
